When an incomplete module has a device function with no replacement module to offer, the service issue screen still tries to save that empty choice. The operator then gets either a failed save or a task marked as done while the module still lacks a part. The screen should save the replacements that are assigned, leave out functions that have none, and close the task only when every function got a replacement. If no function has a replacement at all, including when there are no functions, OK should not be executable and nothing should be saved.

When the screen is created, each device function is preselected with `keyValuePair.Value.FirstOrDefault()`. For a function whose option list is empty that is null, and the null is stored like any other choice; the comment there even says it is saved as such. The save takes all of `replacementFunctionsList` as an array and calls `AddToComposite` for each entry without looking at the value, so a missing part reaches the maintenance service as a null reference. Nothing in the OK action's condition prevents this, because it only looks at `IsUtilityActivityRunning` and `IsInEditMode`.

Take a module with two functions, "Gripper" with one candidate M1 and "Sensor" with none. Today the loop calls `AddToComposite` with M1 and then with null. I have not checked how the service treats null, but both possible outcomes are wrong. If it throws, the loop stops and the save counts as failed, although M1 may already have been added. If it accepts null, the success path sets `taskStatus.IsClosed` to true although "Sensor" has nothing assigned.

With the new behaviour the same input calls `AddToComposite` once, for M1, and skips "Sensor". The save succeeds, and `isModuleCompleted` is false because one value is null, so `IsClosed` becomes false and the task stays open. If "Sensor" also has a candidate M2, both calls go out, `isModuleCompleted` is true and the task is closed, which is what happens today for a full assignment.

I considered requiring a replacement for every function before OK becomes executable. That is stricter and simpler, but it punishes the operator for a part that is not there: in the example M1 could never be assigned until some module for "Sensor" turns up. Saving what exists and keeping the task open matches the real state of the machine. I also considered not storing null at all during preselection, but then the stored assignments would no longer tell me which functions are still open, and I need exactly that to decide whether the module is complete.

The other case is a module where no function has a candidate, or where there are no functions. There is nothing to save, yet OK is executable today and starts a save. I add `HasAssignedReplacement`, which is true when at least one stored value is not null, and make it part of the OK condition. For an empty assignment list this is a visible change: today the loop does nothing and the task is closed as a success, whereas now OK is not executable. I think that is right, because closing a task without having assigned anything says more than the screen knows.

I repeat the check inside the save method as well, since it is public and can be called without going through the action's condition. The check sits before `resolveServiceIssueTask` is assigned, so a refused save leaves that field as it was and does not use up a later attempt. I compute `isModuleCompleted` from the same snapshot the loop works on, not from the live dictionary when the task ends. A choice made while the save is running therefore cannot alter the verdict on what was actually saved.

The view reads stored choices through `GetReplacementForDeviceFunction` and writes them through `SetReplacementForDeviceFunction`, and neither needs to change; null remains a valid stored value meaning that nothing is assigned. `IsRestartNeeded` is still set on success, which also suits a partial save because a part has been added. What I would still check is that reopening the task after a partial save offers only the functions that are left; that probably depends on how the workflow collects the functions. I add no message for the partial case, since it would need a new translated text, and the task that stays open already tells the operator that work remains.

A test should pin down three situations with a fake maintenance service. With one assigned and one empty function, exactly one call arrives, never with null, and the status handed back is not closed. With all functions assigned, every replacement arrives and the status is closed. With only empty functions, or none, the OK action is not executable and calling the save directly produces no call. A further case worth having is assigning a module to a previously empty function and checking that OK becomes executable.

@@ -68,14 +68,17 @@
             : base(workflow)
         {
             // Saving is blocked while a utility activity runs or a list item is being edited, so
-            // an unfinished selection is never saved.
+            // an unfinished selection is never saved. It is also blocked while no device function
+            // has a replacement, because there would be nothing to save.
             this.SaveMachineObjectReplacementUserAction = new UIFramework.GenericUserAction
                                                            {
                                                                Name = "OK",
                                                                Text = Telbezo.Palplus.Resources.TerminalResources.MenuItem_Ok,
                                                                ActionMethod = this.SaveDeviceAssignmentsAsync,
                                                                IsAvailableMethod = () => true,
-                                                               IsExecutableMethod = () => !this.IsUtilityActivityRunning && !this.IsInEditMode
+                                                               IsExecutableMethod = () => !this.IsUtilityActivityRunning
+                                                                                          && !this.IsInEditMode
+                                                                                          && this.HasAssignedReplacement
                                                            };
         }
 
@@ -208,6 +211,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one device function has a replacement to save.
+        /// </summary>
+        private bool HasAssignedReplacement
+        {
+            get { return this.replacementFunctionsList.Values.Any(replacement => replacement != null); }
+        }
+
+        /// <summary>
         /// Saves the assigned replacement module in the struct.
         /// </summary>
         /// <param name="deviceFunction">Name of the device function the replacement module should be assigned to</param>
@@ -272,7 +283,7 @@
         protected override void HandleScreenCreated(object sender, EventArgs e)
         {
             // Preselects the first option of each function; a function with an empty option list
-            // gets null and is saved as such.
+            // gets null, which is left out when saving and keeps the task open.
             foreach (KeyValuePair<string, List<MachineObjectReference>> keyValuePair in this.DeviceFunctionsList)
             {
                 this.SetReplacementForDeviceFunction(keyValuePair.Key, keyValuePair.Value.FirstOrDefault());
@@ -310,12 +321,28 @@
             // A snapshot of the assignments is taken so later edits on the UI thread do not change
             // the list being saved.
             var functions = this.replacementFunctionsList.ToArray();
+
+            // Without any replacement there is nothing to save; the task field stays empty, so a
+            // later attempt is still possible.
+            if (!this.HasAssignedReplacement)
+            {
+                return;
+            }
+
+            // Decided on the snapshot, so it describes exactly the assignments being saved.
+            bool isModuleCompleted = functions.All(item => item.Value != null);
 
             this.resolveServiceIssueTask = new Task(
                 () =>
                 {
                     foreach (var function in functions)
                     {
+                        // A function without a replacement stays open and is not saved.
+                        if (function.Value == null)
+                        {
+                            continue;
+                        }
+
                         // Each replacement is added to the incomplete composite in turn; an
                         // exception stops the loop and leads to OnFail.
                         controller.MachineServices.MaintenanceService.AddToComposite(this.IncompleteMachineObjectReference, function.Value);
@@ -357,9 +384,10 @@
                        }
 
                        controller.IsRestartNeeded = true;
-                       // Marks the workflow's task as closed; on failure it stays open when the
+                       // Marks the workflow's task as closed if every device function got a
+                       // replacement; after a partial save or on failure it stays open when the
                        // workflow is closed.
-                       this.taskStatus.IsClosed = true;
+                       this.taskStatus.IsClosed = isModuleCompleted;
                    },
                    OnTerminate = task =>
                    {
